During a meeting the compact strip cannot really be arranged. It always opens in the bottom-right corner of the primary monitor, even when the meeting is on another screen. Wherever it is dragged, the next strip is back in that corner, and its single size is small for reading a shared screen.

The strip should open on the meeting's monitor, then reopen where the user last dropped it for as long as the program runs. It should line up with nearby screen edges, never stay partly off-screen after a drag, and offer a larger size from its own bar.

The strip exists so that somebody can work in another program and still follow the meeting. That only works if it sits where it is not in the way. At the moment `EnterCompact` decides the place alone: it takes `SystemParameters.WorkArea`, sets `CompactWidth` by `CompactHeight`, and puts the window 16 units in from the right and bottom. Nothing the user did earlier has any influence on that.

The first cause is the choice of work area. `SystemParameters.WorkArea` describes the primary monitor only. Take two monitors side by side, each with a 1920×1040 work area at 100 percent scaling, and the meeting window on the right-hand one. Today the strip lands at Left 1604 and Top 624, which is on the left-hand screen. Measured against the right-hand monitor, whose work area ends at 3840, it should be at 3840 − 300 − 16 = 3524 and 624.

The second cause is that a drag leaves no trace. The bar's mouse handler calls `DragMove` and does nothing afterwards, so the position lives only in the window's own `Left` and `Top`. Those are overwritten the next time the strip comes up. Somebody who moves it to the top left because their editor's output pane is at the bottom right has to do so again after every visit to the full window.

For the monitor I need the system's answer for this window, and WPF offers no direct property for it. The class already talks to user32 for the foreground check, so `MonitorFromWindow` and `GetMonitorInfoW` fit beside those imports. They return device pixels, while `Left` and `Width` are WPF units, so the rectangle goes through the window's `TransformFromDevice`. If either step gives no answer, I fall back to `SystemParameters.WorkArea`, which is what is used now. Referencing Windows Forms for its screen class would be another way, but a whole UI framework is a lot to bring in for one rectangle.

For the memory I keep the absolute position of the last drop in a static field. I considered storing only the nearest corner and applying it to whichever monitor holds the meeting. That loses a common wish: the meeting on the main screen, the strip parked on the side screen. With an absolute position that arrangement survives. Static rather than per window means a later meeting in the same run also gets it. I do not write it to disk, because that would introduce a stored format and the handling of a damaged file for a convenience that one drag restores.

An absolute position can become stale when a monitor is unplugged or the taskbar grows. So `PlaceStrip` moves the window first, asks which monitor is nearest to it there, and then settles it inside that work area. The order matters in another way too: the size has to be applied before the move. A full window 1180 wide, moved to Left 1604 on the first of two screens, would have most of its width on the second one, and the monitor query would answer for the wrong screen.

Settling works per axis and is the same for both. If the start lies less than 24 units beyond the near margin, or anywhere before it, the strip goes to the near margin; the far side is treated alike; otherwise it stays. On a 1920-wide work area, a drop at Left 30 becomes 16, a drop at Left −50 also becomes 16, and a drop at Left 45 stays at 45. Today all three stay exactly where they are released, including the one that hangs off the screen. Where the strip has at least 24 units of room between the two margins, applying the rule twice changes nothing, so a remembered place does not creep there.

The cost is that a strip can no longer be left flush against a screen edge or half hidden behind it. I accept that, since the initial placement already uses the 16-unit margin and a strip half off the screen hides part of the meeting. One dropped across two monitors is pulled onto the one that holds the larger part of it.

`DragMove` returns only when the mouse button is let go, which makes the line after it the natural place to settle and remember. Messages are still pumped during the drag, however. The meeting can end in the meantime, and then the window is full-size again or on its way out. So I check `_compact` and `_closing` after the drag; without that, the full window would be shrunk to strip size and its place recorded as the strip's. I also compare the position before and after, because a plain click on the bar goes through `DragMove` too and should not pin the strip to the monitor it happens to be on.

For the larger size I choose a toggle on the bar between 300×400 and 480×640. Free resizing would mean giving up `ResizeMode.NoResize`, and a resizable window can be maximized by dragging it to the top of the screen, which is a state the strip is not built for. Two fixed sizes avoid that. The button needs the same look as the one that returns to the meeting, so the shared styling moves into `StripButton`, and the return button keeps its glyph, its tooltip and its click.

Growing should not push the strip off its corner. `ToggleStripSize` keeps whichever edges are closer to the work area's border. From 1604 and 624 the right edge is 1904 and the bottom edge 1024, so the large strip sits at 1424 and 384, still 16 units from both sides; toggling back returns to 1604 and 624. If the user has never dragged the strip, toggling leaves the remembered position empty, so the strip goes on following the meeting's monitor. The chosen size is remembered for the next strip as well.

The large size can be taller than a strongly scaled screen. With a work area 492 units high, 640 does not fit, so the height is capped at 492 − 32 = 460 and the top ends at 16. The cap is taken from the monitor the strip lands on, and the nominal size is reapplied on every placement, so a strip dragged back to a roomier screen regains its height. The small size passes through the same cap, but it is affected only when the work area is less than 432 units high.

What must not move is the first strip for somebody with one monitor who never drags it: it is still 300×400 at 1604 and 624 on a 1920×1040 work area. The `kompakt` message to the page keeps its form and is sent for both sizes alike. The page probably lays itself out by the width it gets, but its compact view at 480×640 still has to be looked at. Meetings are opened through `MeetingWindow.Open(e)`, and that call is unaffected.

`Settle` is pure arithmetic and is the part to pin down: values before the margin, 23 and 24 units past it, the same on the far side, and a length that leaves no room to move. The rest needs a hand check on two monitors, ideally with different scaling: meeting on the second screen, drag and return, unplug the screen that held the strip, toggle in each corner, a plain click on the bar, and a meeting that ends while the strip is being dragged.

@@ -22,16 +22,28 @@
 {
     private const string VirtualHost = "toplanti.zenmetix";
 
-    // The minimized size — big enough to read the person on screen, small enough to sit in a corner.
+    // The strip's small size — big enough to read the person on screen, small enough to sit in a corner.
     private const double CompactWidth = 300;
     private const double CompactHeight = 400;
+    // The strip's large size, for following a shared screen.
+    private const double CompactLargeWidth = 480;
+    private const double CompactLargeHeight = 640;
+    // The gap kept between the strip and the screen edges, and how near to that gap a dropped strip
+    // has to be to line up with it.
+    private const double StripMargin = 16;
+    private const double SnapDistance = 24;
 
     private static Task<CoreWebView2Environment>? _environment;
     private static MeetingWindow? _current;
+    // How the user last arranged the strip. Static, so a later meeting in the same run gets it too.
+    // No position means the strip was never dragged and goes to the default corner.
+    private static (double Left, double Top)? _stripPosition;
+    private static bool _stripLarge;
 
     private readonly CalendarEvent _event;
     private readonly WebView2 _view = new();
     private readonly Border _compactBar;
+    private readonly Button _sizeButton = StripButton();   // PlaceStrip sets its icon and tooltip
 
     private bool _compact;
     private bool _inMeeting;
@@ -260,9 +272,30 @@
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern nint GetAncestor(nint hwnd, uint flags);
     private const uint GaRootOwner = 3;
-
-    /// <summary>The strip: a thin bar with the meeting title and a button back to the full window.
-    /// The window has no caption in compact mode, so the bar drags it via DragMove.</summary>
+    [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint hwnd, uint flags);
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfoW(nint monitor, ref MonitorInfo info);
+    private const uint MonitorDefaultToNearest = 2;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
+
+    /// <summary>The strip: a thin bar with the meeting title, a button that switches between the two
+    /// strip sizes and a button back to the full window. The window has no caption in compact mode,
+    /// so the bar drags it via DragStrip.</summary>
     private Border BuildCompactBar()
     {
         var label = new TextBlock
@@ -274,9 +307,34 @@
             Margin = new Thickness(10, 0, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        var activate = new Button
-        {
-            Content = "\uE740",           // full-screen icon: back to the whole meeting
+        var activate = StripButton();
+        activate.Content = "\uE740";      // full-screen icon: back to the whole meeting
+        activate.ToolTip = "Toplantı penceresine dön";
+        activate.Click += (_, _) => ShowFull();
+        _sizeButton.Click += (_, _) => ToggleStripSize();
+
+        var bar = new Border
+        {
+            Height = 28,
+            Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(0x24, 0x25, 0x2e)),
+            Cursor = System.Windows.Input.Cursors.SizeAll,
+            ToolTip = "Sürükleyerek taşıyın; çift tıklayınca toplantı penceresine döner.",
+            Child = new DockPanel { Children = { activate, _sizeButton, label } },
+        };
+        // The whole strip drags; a double click brings the full window back.
+        bar.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2) ShowFull(); else DragStrip();
+        };
+        return bar;
+    }
+
+    /// <summary>An icon button for the right end of the strip's bar.</summary>
+    private static Button StripButton()
+    {
+        var button = new Button
+        {
             FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
             FontSize = 13,
             Width = 34,
@@ -284,30 +342,13 @@
             Background = System.Windows.Media.Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Cursor = System.Windows.Input.Cursors.Hand,
-            ToolTip = "Toplantı penceresine dön",
-        };
-        activate.Click += (_, _) => ShowFull();
-        DockPanel.SetDock(activate, Dock.Right);
-
-        var bar = new Border
-        {
-            Height = 28,
-            Background = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0x24, 0x25, 0x2e)),
-            Cursor = System.Windows.Input.Cursors.SizeAll,
-            ToolTip = "Sürükleyerek taşıyın; çift tıklayınca toplantı penceresine döner.",
-            Child = new DockPanel { Children = { activate, label } },
-        };
-        // The whole strip drags; a double click brings the full window back.
-        bar.MouseLeftButtonDown += (_, e) =>
-        {
-            if (e.ClickCount == 2) ShowFull(); else DragMove();
-        };
-        return bar;
+        };
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
     }
 
     /// <summary>The user left the window during a meeting → shrink to a small always-on-top strip
-    /// in the corner.</summary>
+    /// where they last put it, or in the corner.</summary>
     private void MaybeCompact()
     {
         // IsVisible guards against a queued MaybeCompact that runs after the window was hidden or
@@ -339,21 +380,98 @@
         if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
         _normalBounds = new Rect(Left, Top, Width, Height);
 
-        var work = SystemParameters.WorkArea;
+        // Read while the window still stands where the meeting was, so the strip stays on that monitor.
+        var work = CurrentWorkArea();
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         Topmost = true;
         // The strip stays in the taskbar, so the user can still reach the meeting from there while
-        // it floats in the corner.
+        // it floats.
         ShowInTaskbar = true;
-        Width = CompactWidth;
-        Height = CompactHeight;
-        // With a work area of 1920×1040 the strip lands at Left 1920 − 300 − 16 = 1604 and Top
-        // 1040 − 400 − 16 = 624. That is a 16-pixel margin from the bottom-right corner.
-        Left = work.Right - CompactWidth - 16;
-        Top = work.Bottom - CompactHeight - 16;
+        // The strip goes where it was last dropped, otherwise to the bottom-right corner. With a
+        // work area of 1920×1040 the small strip's corner is Left 1920 − 300 − 16 = 1604 and Top
+        // 1040 − 400 − 16 = 624.
+        var (width, height) = StripSize();
+        var (left, top) = _stripPosition
+            ?? (work.Right - width - StripMargin, work.Bottom - height - StripMargin);
+        PlaceStrip(left, top);
         _compactBar.Visibility = Visibility.Visible;
         Post(new { t = "kompakt", acik = true });
+    }
+
+    private static (double Width, double Height) StripSize() =>
+        _stripLarge ? (CompactLargeWidth, CompactLargeHeight) : (CompactWidth, CompactHeight);
+
+    /// <summary>Gives the strip its size and puts it at the given place, lined up with nearby edges
+    /// and wholly inside the work area of the monitor it lands on.</summary>
+    private void PlaceStrip(double left, double top)
+    {
+        _sizeButton.Content = _stripLarge ? "\uE71F" : "\uE8A3";   // zoom-out / zoom-in icon
+        _sizeButton.ToolTip = _stripLarge ? "Şeridi küçült" : "Şeridi büyüt";
+
+        // Size first, then move, then ask for the monitor: a window still at full size could reach
+        // mostly onto the neighbouring screen and get the wrong answer.
+        (Width, Height) = StripSize();
+        Left = left;
+        Top = top;
+        var work = CurrentWorkArea();
+        // The large strip can be taller than a strongly scaled screen.
+        Height = Math.Min(Height, work.Height - 2 * StripMargin);
+        Left = Settle(left, Width, work.Left, work.Right);
+        Top = Settle(top, Height, work.Top, work.Bottom);
+    }
+
+    /// <summary>One axis of the placement: near or beyond an edge goes to that edge's margin,
+    /// anything else stays.</summary>
+    private static double Settle(double start, double length, double min, double max)
+    {
+        var near = min + StripMargin;
+        var far = max - StripMargin - length;
+        if (start - near < SnapDistance) return near;
+        if (far - start < SnapDistance) return far;
+        return start;
+    }
+
+    private void DragStrip()
+    {
+        var (left, top) = (Left, Top);
+        DragMove();   // returns when the button is let go
+        // The meeting can end during the drag, and then this is no longer the strip. A plain click
+        // moves nothing and is not a choice of place.
+        if (!_compact || _closing || (Left == left && Top == top)) return;
+        PlaceStrip(Left, Top);
+        _stripPosition = (Left, Top);
+    }
+
+    /// <summary>Switches between the two sizes. The edges nearest to the screen's border stay put,
+    /// so a strip in a corner grows away from it.</summary>
+    private void ToggleStripSize()
+    {
+        var work = CurrentWorkArea();
+        var right = Left + Width;
+        var bottom = Top + Height;
+        var keepRight = work.Right - right < Left - work.Left;
+        var keepBottom = work.Bottom - bottom < Top - work.Top;
+
+        _stripLarge = !_stripLarge;
+        var (width, height) = StripSize();
+        PlaceStrip(keepRight ? right - width : Left, keepBottom ? bottom - height : Top);
+        // A strip that was never dragged keeps following the meeting's monitor.
+        if (_stripPosition is not null) _stripPosition = (Left, Top);
+    }
+
+    /// <summary>The work area, in WPF units, of the monitor this window is on or nearest to. The
+    /// primary monitor's is used when Windows gives no answer.</summary>
+    private Rect CurrentWorkArea()
+    {
+        var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+        var monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+        if (!GetMonitorInfoW(monitor, ref info)
+            || PresentationSource.FromVisual(this)?.CompositionTarget is not { } target)
+            return SystemParameters.WorkArea;
+        var pixels = new Rect(info.Work.Left, info.Work.Top,
+            info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top);
+        return Rect.Transform(pixels, target.TransformFromDevice);
     }
 
     private void ShowFull()
